The insert script built from a DataSet is awkward to read. Every insert sits on one long line with its values. It carries four spaces of indentation even when no begin/end block surrounds it. The key check ends with a stray space before its closing bracket, as in where [Id] = 5 ). The header names only the table, so a reader cannot tell how many rows follow. The script should be tidy and scannable without changing what it does against the database: values on their own line, indentation only inside begin/end, no stray space, and a row count in the header.

CopyRuningApp_CreateInsertCode writes a header line "-- " plus the table name, then one statement per row of the first table. Each statement is built from two builders. sbHead gets the optional existence check and "    insert into T (" followed by the bracketed column names. sbValues gets " values (" followed by the formatted cells. Both are closed with ")" and appended one after the other. The whole insert therefore lands on one line, and with a dozen columns it becomes very wide. The column list and the value list cannot be compared by eye.

The indentation is another oddity. The four leading spaces on "insert into" are hard-coded. They make sense when the statement sits between "begin" and "end". The begin/end pair is only written when IsIdentity is false, infor is non-empty and DbTableName is non-empty. In the common call with IsIdentity true and no key names, every insert is still indented under nothing. The key check appends "[key] = value " with a trailing space for every key and then ")". That gives "where [Id] = 5 )" or "where [A] = 1 and [B] = 2 )".

The guard condition is also written out twice, once before the existence check and once before "end". A layout that depends on the same condition would need it a third time for the indentation. I want to compute it once per call as a bool, writeGuard, next to the indent string it selects. It goes just before the row loop. Both the existence check and the closing "end" then test writeGuard. That keeps begin and end paired by construction. Nothing inside the loop changes the inputs of that condition, so hoisting it is safe.

For the value list I put a line break and the indent in front of "    values (". That way "values" sits four spaces deeper than its insert. I considered splitting each column onto its own line, but that makes long tables much taller and breaks the one-statement-per-block shape. Two lines per insert is enough to line the lists up.

The comma logic is unaffected. It looks at the last character of sbHead to see whether it is still the opening bracket. sbHead still ends with "(" after "insert into T (". sbValues only ever receives a comma alongside sbHead, so the new leading break in sbValues does not matter. The comment there about a fully skipped column list needs rewording, because the empty case now reads "insert into T ()" with "values ()" on the next line.

For the existence check I drop the trailing space after each key value. The " and " separator already carries its own spaces, so "where [A] = 1 and [B] = 2)" comes out clean. The key lookup, the call to CopyRuningApp_StringFormat and the "\r\nbegin\r\n" line stay as they are.

The header gains the row count taken from ds.Tables[0].Rows.Count. It uses "row" for exactly one row and "rows" otherwise. By that point the early return has already ruled out a missing table or an empty table, so the count is at least 1. An empty DataSet still returns an empty string with no header. The SET IDENTITY_INSERT lines, the trailing blank line and the order of statements stay exactly as they are.

Take table T, key Id, IsIdentity false, and one row with Id=5 and Name=Bob. Today the output is "-- T", then "SET IDENTITY_INSERT T ON", then "if not exists (select * from T where [Id] = 5 )", "begin", "    insert into T ([Id],[Name]) values (5,"Bob")", "end" and the OFF line. Afterwards the header reads "-- T (1 row)". The check reads "where [Id] = 5)". The insert is "    insert into T ([Id],[Name])" followed by "        values (5,"Bob")", then "end" and the OFF line. I also update the example comment at the end of the method to match.

Now take IsIdentity true and a null key list. This is how the running-app copy code calls it for its tables. Today each row gives "    insert into T ([Name]) values ("Bob")" with no begin/end. Afterwards it gives "insert into T ([Name])" flush left, then "    values ("Bob")". With three rows the header reads "-- T (3 rows)". No identity lines are written in this case, now as before.

The SQL semantics do not change. Only whitespace and a comment line differ, and the server ignores the line breaks between the column list and the value list. A test should pin down a few cases: the singular and plural header, the unindented insert when no guard is written, and the indented two-line insert inside begin/end. It should also cover a two-key check with no space before ")" and the all-columns-skipped statement. It should confirm that an empty DataSet still yields an empty string.

@@ -144,7 +144,9 @@
                 return ret;
             }
 
-            sb.Append("-- " + DbTableName + "\r\n");
+            // The header names the table and says how many rows follow.
+            int rowCount = ds.Tables[0].Rows.Count;
+            sb.Append("-- " + DbTableName + " (" + rowCount.ToString() + (rowCount == 1 ? " row" : " rows") + ")\r\n");
             // The IDENTITY_INSERT pair is written when IsIdentity is false, the same case in which
             // key columns are kept in the insert.
             if (!IsIdentity)
@@ -155,6 +157,11 @@
 
             #region 创建SQL语句
 
+            // The existence check and its begin/end wrapper share one condition, and the insert
+            // is indented only when it sits inside that wrapper.
+            bool writeGuard = !(IsIdentity || string.IsNullOrEmpty(infor) || string.IsNullOrEmpty(DbTableName));
+            string indent = writeGuard ? "    " : "";
+
             for (int qq = 0; qq < dt.Rows.Count; qq++)
             {
                 DataRow row = dt.Rows[qq];
@@ -163,7 +170,7 @@
 
                 // The guard needs a non-empty infor, which also means KeyFields is not null here;
                 // each key name must match a column, since the row is indexed by that name.
-                if (!(IsIdentity || string.IsNullOrEmpty(infor) || string.IsNullOrEmpty(DbTableName)))
+                if (writeGuard)
                 {
                     sbHead.Append("if not exists (select * from " + DbTableName + " where ");
                     for (j = 0; j < KeyFields.Length; j++)
@@ -173,14 +180,15 @@
                             sbHead.Append(" and ");
                         }
                         string keyName = KeyFields[j].ToString().Trim();
-                        sbHead.Append("[" + keyName + "] = " + CopyRuningApp_StringFormat(row[keyName].ToString().Trim(), row[keyName].GetType()) + " ");
+                        sbHead.Append("[" + keyName + "] = " + CopyRuningApp_StringFormat(row[keyName].ToString().Trim(), row[keyName].GetType()));
                     }
                     sbHead.Append(")");
                     sbHead.Append("\r\nbegin\r\n");
                 }
 
-                sbHead.Append("    insert into " + DbTableName + " (");
-                sbValues.Append(" values (");
+                // The value list starts on its own line, four spaces deeper than the insert.
+                sbHead.Append(indent + "insert into " + DbTableName + " (");
+                sbValues.Append("\r\n" + indent + "    values (");
 
                 for (i = 0; i < dt.Columns.Count; i++)
                 {
@@ -211,7 +219,8 @@
 
                     TypeCs = row[i].GetType();
                     // A trailing ( means no column has been added yet, so no comma is needed; if
-                    // every column is skipped, the statement ends as insert into T () values ().
+                    // every column is skipped, the statement ends as insert into T () with
+                    // values () on the next line.
                     if (sbHead[sbHead.Length - 1] != '(')
                     {
                         sbHead.Append(",");
@@ -225,7 +234,7 @@
                 sbValues.Append(")");
                 sbValues.Append("\r\n");
                 // end closes the begin written above under the same condition.
-                if (!(IsIdentity || string.IsNullOrEmpty(infor) || string.IsNullOrEmpty(DbTableName)))
+                if (writeGuard)
                 {
                     sbValues.Append("end\r\n");
                 }
@@ -235,9 +244,10 @@
 
             #endregion
 
-            // For table T, key Id, IsIdentity false and a row Id=5, Name=Bob, the output is -- T,
-            // SET IDENTITY_INSERT T ON, if not exists (select * from T where [Id] = 5 ), begin,
-            // insert into T ([Id],[Name]) values (5,"Bob"), end, then this OFF line.
+            // For table T, key Id, IsIdentity false and a row Id=5, Name=Bob, the output is
+            // -- T (1 row), SET IDENTITY_INSERT T ON, if not exists (select * from T where
+            // [Id] = 5), begin, the indented insert into T ([Id],[Name]) with values (5,"Bob")
+            // on the next line, end, then this OFF line.
             if (!IsIdentity)
             {
                 sb.Append("SET IDENTITY_INSERT " + DbTableName + " OFF\r\n");
